A task made up of sub-tasks never says how far along it is. Unless the subclass does its own bookkeeping, a download of many steps reports no valid progress and sits at 0 until it ends, and progress reported by the running sub-task never reaches whoever watches the parent.

A parent should report an overall percentage drawn from its sub-tasks, at any nesting depth, and notify its observers when that figure moves. Completed sub-tasks that are removed from the list should still count as done work. Tasks that report progress themselves must keep exactly the figures they report now.

The progress half of this class and the sub-task half do not know about each other. Progress returns m_progress and IsValidProgress returns m_isValidProcess, and each setter stores a value and calls FireProcessUpdate. AddTask subscribes the parent to the child's StatusUpdated and to nothing else. A child can therefore raise ProcessUpdated as often as it likes and the parent never hears of it.

Take a parent with two plain sub-tasks that sets no progress itself. When the first sub-task finishes, the parent still returns 0 from Progress and false from IsValidProgress, because nothing has touched either field. With the new lines the first sub-task contributes 100 points over one step and the second contributes 0, so the parent reports 100 / 2 = 50 with IsValidProgress true, and raises ProcessUpdated once for that change.

I want this in the base class, because the sub-task list lives here and the figure follows from it. Leaving each container subclass to do the sum would mean every one of them subscribing to its children and repeating the same arithmetic. The list is private as well, so a subclass would have to reach it by enumerating the task.

The first design question is who wins when a task has sub-tasks and also sets Progress itself. The task must win: it knows its own work better than an average does, and its observers already rely on those figures. Both setters therefore record that the task speaks for itself, and from then on the getters return the stored fields just as they do today. That includes a task which deliberately sets IsValidProgress to false to say that its progress is unknown.

m_progress and m_isValidProcess are protected, so a subclass can also assign them without going through the setters. I treat a true m_isValidProcess as the task's own progress too, which covers a direct assignment of that flag. A subclass that writes only m_progress directly, never marks it valid and has sub-tasks would now show the derived figure. That is probably a combination nobody uses, since such a value is declared invalid, but it is worth a search through the subclasses.

A flat average over direct children is the obvious formula, but it misleads when nesting is uneven. If a parent holds one simple task and one container with three simple tasks, finishing the simple one would show 50 percent with three quarters of the work ahead. I weight each child by the steps beneath it, with a minimum of one. In that example the parent has four steps, and completing the simple task gives 100 / 4 = 25. Each container keeps its own step count, so the parent only asks its direct children and the weighting carries through any depth.

What a child contributes depends on its state first and its percentage second. If IsDone is true it counts as 100, whatever it last reported. Otherwise it counts its Progress when IsValidProgress is true, and 0 when it is not. I clamp the value to the range 0 to 100, because the setter accepts any integer and one odd value should not distort the total. Using IsDone means a sub-task that ended without success probably counts as passed as well. I think that is right for a progress bar, which says how much of the sequence is behind us and not how well it went.

Removal is the case that would quietly spoil a simple average. The batch task makes RemoveTask public and moves to FINISHED when its list is empty, so some batches probably shed their tasks as they go. If removed tasks just vanished from the sum, a batch of four that drops each finished task would fall back to 0 after every step. I therefore keep the steps of tasks that were done when they were removed. With one of four done and removed, the figure is (100 + 0 + 0 + 0) / 4 = 25, the same as just before the removal. A task removed before it is done simply leaves the total.

That remembered count needs an end, or a batch that is reused would begin its second run partly complete. AddTask clears it when the list is empty at that moment, which I read as the start of a new round. Until then an emptied batch stays at 100, which is what an observer expects to see once all the work has gone through.

I considered computing the percentage inside the Progress getter. It would never be stale, but every read would walk the list, and a display probably reads Progress from a different thread than the one adding and removing tasks. Walking a List while it changes throws. So I store the result and refresh it when something happens: a task is added, a task is removed, a child reports a status, or a child reports progress. Reading the property then only looks at stored fields.

In TaskStatusUpdated the refresh goes ahead of the IsDone check, so the figure for a completed child is out before the next one starts. If the next sub-task completes synchronously, the call nests, and refreshing afterwards would let the later figure appear without the earlier one ever being reported. Doing it on every status update, and not only on completion, also covers a child whose state is set back for another run. An override that does not call the base method would skip this refresh; the load task does call it, and the other overrides should be checked.

Notifications should not become a flood. A child moving from 41 to 42 in a ten-step parent usually leaves the parent's whole percentage where it was, so UpdateSubTaskProgress returns early when both the percentage and the step count are unchanged. The IsAbortable setter also raises ProcessUpdated, and the same check swallows that on the parent. A change in step count does raise the event even at an equal percentage, because a grandparent needs it to correct its weights. Integer division rounds down, so 100 appears only when every child counts as 100.

Observers will notice some things. Containers that used to say IsValidProgress is false now say true as soon as they hold a sub-task, and they raise ProcessUpdated where they were silent. The percentage can also go down when sub-tasks are added during a run, which is honest: there is more to do than there was. A task without sub-tasks behaves as before, since its step count stays 0 and both getters fall through to the fields. RemoveTask must also detach the new handler, so a removed task cannot go on moving its former parent's figure, and it still returns the result of the list removal.

Tests should pin down the two-child case at 0, 50 and 100, the uneven nesting at 25, and a running child at 40 next to a waiting one, giving 20. They should remove a completed child and see the figure hold, remove a waiting one and see it leave the total, then empty the list, add a task and see 0 again. One more test should use a subclass with sub-tasks that sets Progress to 70 and IsValidProgress to true, and check that 70 survives a child completing. Counting ProcessUpdated calls while a child's small step leaves the parent's percentage unchanged guards the early return.

@@ -8,7 +8,8 @@
 namespace bacdb.BacTasks
 {
     /// <summary>
-    /// Container for common device-related BacTasks
+    /// Container for common device-related BacTasks.
+    /// Unless a task reports progress of its own, its progress is derived from its sub-tasks.
     /// </summary>
     public abstract class BacTask : IInvokable, ICommand, IProcess, IEnumerable<BacTask>
     {
@@ -41,6 +42,28 @@
         private BacTask m_curBacTask;
         protected E_STATES m_curState=E_STATES.WAITING;
         protected string m_msg = string.Empty;
+
+        /// <summary>
+        /// Set once the task reports progress of its own, which then takes precedence over the
+        /// progress derived from its sub-tasks.
+        /// </summary>
+        private bool m_hasOwnProgress;
+
+        /// <summary>
+        /// Percentage derived from the sub-tasks. Stored, so that reading Progress does not have to
+        /// walk the task list.
+        /// </summary>
+        private int m_subTaskProgress;
+
+        /// <summary>
+        /// Number of steps m_subTaskProgress is based on; 0 if there is nothing to derive it from.
+        /// </summary>
+        private int m_subTaskSteps;
+
+        /// <summary>
+        /// Steps of sub-tasks which were already done when they were removed from the list.
+        /// </summary>
+        private int m_removedSteps;
 
         /// <summary>
         /// This delegate type is used to invoke methods on the sub-class level.
@@ -401,7 +424,15 @@
             // The parent subscribes to every child, so each child state change advances or aborts
             // the sequence.
             task.StatusUpdated += new StatusUpdateDelegate(TaskStatusUpdated);
+            task.ProcessUpdated += new EventHandler<ProcessEventArgs>(SubTaskProcessUpdated);
+
+            // Adding to an empty list starts a new round, so work completed and removed earlier
+            // no longer counts.
+            if (m_bacTasks.Count == 0)
+                m_removedSteps = 0;
+
             m_bacTasks.Add(task);
+            UpdateSubTaskProgress();
         }
 
         /// <summary>
@@ -419,9 +450,21 @@
             }
 
             // A fresh delegate for the same method and target compares equal, so this removes the
-            // handler added in AddTask.
+            // handlers added in AddTask.
             task.StatusUpdated -= new StatusUpdateDelegate(TaskStatusUpdated);
-            return m_bacTasks.Remove(task);
+            task.ProcessUpdated -= new EventHandler<ProcessEventArgs>(SubTaskProcessUpdated);
+
+            bool removed = m_bacTasks.Remove(task);
+            if (removed)
+            {
+                // Completed work stays part of the progress; a task removed before it was done
+                // just leaves the total.
+                if (task.IsDone())
+                    m_removedSteps += task.ProgressSteps;
+
+                UpdateSubTaskProgress();
+            }
+            return removed;
             
         }
 
@@ -432,6 +475,10 @@
         protected virtual void TaskStatusUpdated(BacTask task)
         {
             _log_auto.Info("protected virtual void TaskStatusUpdated(BacTask task)");
+
+            // Refreshed before the next sub-task starts, because one that completes synchronously
+            // would otherwise report its progress ahead of this one.
+            UpdateSubTaskProgress();
 
             // Any completion triggers the next step. While running, the next sub-task starts;
             // while aborting, the remaining ones are stopped.
@@ -576,14 +623,19 @@
 
         protected int m_progress; //progress percentage
 
+        /// <summary>
+        /// Returns the progress percentage: the task's own if it reports any, otherwise the one
+        /// derived from its sub-tasks
+        /// </summary>
         public int Progress
         {
             get
             {
-                return m_progress;
+                return UsesSubTaskProgress ? m_subTaskProgress : m_progress;
             }
             protected set
             {
+                m_hasOwnProgress = true;
                 m_progress = value;
                 FireProcessUpdate();
             }
@@ -591,14 +643,19 @@
 
         protected bool m_isValidProcess;
 
+        /// <summary>
+        /// Returns true if Progress holds a meaningful value
+        /// </summary>
         public bool IsValidProgress
         {
             get
             {
-                return m_isValidProcess;
+                return m_isValidProcess || UsesSubTaskProgress;
             }
             protected set
             {
+                // Setting false counts as well: the task states that its progress is unknown.
+                m_hasOwnProgress = true;
                 m_isValidProcess = value;
                 FireProcessUpdate();
             }
@@ -609,6 +666,57 @@
             get
             {
                 return this.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the task reports progress itself
+        /// </summary>
+        private bool HasOwnProgress
+        {
+            get
+            {
+                // Sub-classes can assign m_isValidProcess without using the property.
+                return m_hasOwnProgress || m_isValidProcess;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the progress is derived from the sub-tasks
+        /// </summary>
+        private bool UsesSubTaskProgress
+        {
+            get
+            {
+                return m_subTaskSteps > 0 && !HasOwnProgress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of this task in the progress of its parent
+        /// </summary>
+        private int ProgressSteps
+        {
+            get
+            {
+                // A task without sub-tasks is a single step.
+                return Math.Max(1, m_subTaskSteps);
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage this task contributes to the progress of its parent
+        /// </summary>
+        private int DonePercentage
+        {
+            get
+            {
+                // A task that is done is behind us, whatever it reported last.
+                if (IsDone())
+                    return 100;
+                if (!IsValidProgress)
+                    return 0;
+                return Math.Max(0, Math.Min(100, Progress));
             }
         }
 
@@ -641,6 +749,46 @@
 
         public event EventHandler<ProcessEventArgs> ProcessUpdated;
 
+        /// <summary>
+        /// Called when a sub-task has reported progress
+        /// </summary>
+        private void SubTaskProcessUpdated(object sender, ProcessEventArgs args)
+        {
+            _log_auto.Info("private void SubTaskProcessUpdated(object sender, ProcessEventArgs args)");
+
+            UpdateSubTaskProgress();
+        }
+
+        /// <summary>
+        /// Derives the progress from the sub-tasks and notifies observers if it has changed
+        /// </summary>
+        private void UpdateSubTaskProgress()
+        {
+            _log_auto.Info("private void UpdateSubTaskProgress()");
+
+            int steps = m_removedSteps;
+            int points = m_removedSteps * 100;
+            foreach (BacTask task in m_bacTasks)
+            {
+                // Weighted by steps, so that a sub-task with many sub-tasks of its own counts for
+                // more than a single one.
+                int taskSteps = task.ProgressSteps;
+                steps += taskSteps;
+                points += taskSteps * task.DonePercentage;
+            }
+            int progress = (steps > 0) ? points / steps : 0;
+
+            // A changed step count is reported too, because the parent uses it as weight.
+            if (progress == m_subTaskProgress && steps == m_subTaskSteps)
+                return;
+
+            m_subTaskProgress = progress;
+            m_subTaskSteps = steps;
+
+            if (!HasOwnProgress)
+                FireProcessUpdate();
+        }
+
         protected void FireProcessUpdate()
         {
             _log_auto.Info("protected void FireProcessUpdate()");
